QUALETRAConfig announces a change only when a whole section object is swapped. Editing a value inside the current SystemParam, CameraParam or any other section passes silently, so code that watches the configuration has to subscribe to each section itself and resubscribe after every replacement. Please add a SectionEdited event on the config that fires when an assigned section reports a change of its own. Its property name should read as section, dot, inner property, or just the section if no inner property is named. A replaced section must no longer be reported, and existing notifications must stay as they are.

Each of the six setters does two things today: it stores the incoming object in its field and calls RaisePropertyChanged with the property's own name. The header comment states the consequence openly: listeners hear when a whole section is replaced, not when something inside it is edited. Nothing in a setter looks at the object it receives, so a notification that a section raises about itself goes no further than whoever subscribed to that section directly.

That is awkward for a class whose whole point is to gather the sections under one root. A listener that wants to know that the configuration differs from a moment ago must attach to six objects, then watch the root for replacements, then detach from the old object and attach to the new one. The setter is the only place where the outgoing and the incoming object are both at hand, so that bookkeeping belongs there rather than in every listener.

The first question is which channel should carry the inner changes. The obvious shortcut is to call RaisePropertyChanged with the section name whenever something inside that section changes. I don't want that, because a listener that currently reads CameraParam in a notification as "a new object has arrived" would start hearing it for every small edit. The base class may also react to its own notifications, for instance by saving, which would still have to be checked. A separate event, SectionEdited, leaves the present channel with its present meaning, and only code that asks for the new information receives it.

For the event's type I take PropertyChangedEventHandler from System.ComponentModel, which needs one more using directive. Its arguments already carry a property name, and a dotted path fits there without a new argument class. The sender is the config object, so a listener can walk from the root along the path. An event also suits a class that is tied to an XML file better than another public property would: an XML mapping that goes by properties would probably pick up a property and put it into the stored file, while an event adds nothing there.

I can't be sure from the setters alone that every section type implements INotifyPropertyChanged. They probably do, given how the config itself is written, but that has to be checked for each of them. So the subscribing helper takes its sections as object and tests for the interface at run time. A section that doesn't implement it is simply not followed, and its setter behaves exactly as before. The same test also copes with null, which matters because a field is null until its property is first assigned, and null can be assigned later as well.

The next question is how the forwarded notification learns its section name. One shared handler could compare the sender with the six fields, but that relies on every section passing itself as the sender, and it needs a chain of comparisons. A lambda that captures the name would have to be stored somewhere so that it could be removed again later. I prefer one small named handler per section. Two delegates made from the same instance and the same method compare equal, so detaching works without any extra state, and each name comes from nameof like the existing notifications.

Having no extra state helps in another way too. If the base constructor assigns sections while it loads the file, the setters run before the body of this class's constructor. With named handlers there is no table that has to be ready by then. The sections are attached during such a load, and nobody can have subscribed to SectionEdited yet, so the null-conditional invoke does nothing. The place in CameraBLL.cs that builds the config with the parameterless constructor keeps compiling and works as it does now.

The helper detaches from the old object first and attaches to the new one second. That order covers the case the SystemParam setter already comments on, where the same object is assigned again. The handler comes off and goes back on, so one later edit gives one event and not two. RaisePropertyChanged still runs after the store without any equality check, so reassigning the same object is announced as it is today.

Take a CameraParam object A that is assigned and then raises its own notification for an inner property, say Gain. Under the present lines the config raises nothing at all. Under the new ones SectionEdited fires once, with the config as sender and CameraParam.Gain as the property name. If B then replaces A, the config raises CameraParam through the existing call, and SectionEdited stays quiet for the replacement itself. A later Gain change on A yields nothing from the config, while the same change on B yields CameraParam.Gain.

The second example is a section that raises a notification with a null or empty property name, which by convention means that anything in it may have changed. Plain concatenation would turn that into "CameraParam." with a dangling dot. I report the section name alone, CameraParam, which says the same thing one level up and is easy for a listener to recognise.

Two limits are worth knowing. Only what a section announces is forwarded, so an object nested deeper inside a section is heard only if the section speaks up for it. A followed section also holds a reference to the config through the handler, which matters only if the section outlives the config; replacing the section or assigning null releases it. Beyond the setters, the header comment's last sentence would become false, so it has to mention the new event.

Tests should pin down the dotted name for each of the six sections, since a handler wired to the wrong setter is the likeliest slip and would still compile. They should also check that a replaced section goes silent, that assigning the same object twice gives a single event per edit, that assigning null is safe, and that an unnamed change reports the bare section name. One last check should confirm that an inner edit does not raise the config's ordinary change notification.

@@ -2,12 +2,14 @@
  * Holds six nested parameter sections under one root element named Config, tied to
  * QUALETRAConfig.xml in the SdkConfigs folder below the working directory. Every section is a
  * plain field behind a property. Each setter stores the new object and then raises a change
- * notification carrying the property's own name. Listeners therefore hear when a whole section is
- * replaced, not when something inside it is edited.
+ * notification carrying the property's own name. That notification tells listeners that a whole
+ * section is replaced, not that something inside it is edited. Edits inside a section are passed
+ * on through the separate SectionEdited event, provided the section announces them itself.
  */
 namespace SyriVo.Configs
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
 
     
@@ -43,6 +45,13 @@
         {
         }
 
+        /// <summary>
+        /// Raised when a currently assigned section announces a change of its own. PropertyName is
+        /// the section name and the inner property name joined by a dot, or the section name alone
+        /// when the section names no property.
+        /// </summary>
+        public event PropertyChangedEventHandler SectionEdited;
+
         public SystemParam SystemParam
         {
             get => this.systemParam;
@@ -50,6 +59,7 @@
             // still raises it.
             set
             {
+                FollowSection(this.systemParam, value, this.OnSystemParamEdited);
                 this.systemParam = value;
                 this.RaisePropertyChanged(nameof(this.SystemParam));
             }
@@ -60,6 +70,7 @@
             get => this.cameraParam;
             set
             {
+                FollowSection(this.cameraParam, value, this.OnCameraParamEdited);
                 this.cameraParam = value;
                 this.RaisePropertyChanged(nameof(this.CameraParam));
             }
@@ -70,6 +81,7 @@
             get => this.lineSystemParam;
             set
             {
+                FollowSection(this.lineSystemParam, value, this.OnLineSystemParamEdited);
                 this.lineSystemParam = value;
                 this.RaisePropertyChanged(nameof(this.LineSystemParam));
             }
@@ -80,6 +92,7 @@
             get => this.sFConfig;
             set
             {
+                FollowSection(this.sFConfig, value, this.OnSFConfigEdited);
                 this.sFConfig = value;
                 this.RaisePropertyChanged(nameof(this.SFConfig));
             }
@@ -90,6 +103,7 @@
             get => this.waterMaskConfig;
             set
             {
+                FollowSection(this.waterMaskConfig, value, this.OnWaterMaskConfigEdited);
                 this.waterMaskConfig = value;
                 this.RaisePropertyChanged(nameof(this.WaterMaskConfig));
             }
@@ -104,10 +118,56 @@
             get => this.norraRelConfig;
             set
             {
+                FollowSection(this.norraRelConfig, value, this.OnNORRARELConfigEdited);
                 this.norraRelConfig = value;
                 this.RaisePropertyChanged(nameof(this.NORRARELConfig));
             }
         }
 
+        /// <summary>
+        /// Moves the handler from the outgoing section to the incoming one. Null and sections that
+        /// do not announce changes are passed over. Detaching comes first, so assigning the same
+        /// object again leaves it attached once.
+        /// </summary>
+        private static void FollowSection(object oldSection, object newSection, PropertyChangedEventHandler handler)
+        {
+            if (oldSection is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            if (newSection is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnSystemParamEdited(object sender, PropertyChangedEventArgs e)
+            => this.RaiseSectionEdited(nameof(this.SystemParam), e);
+
+        private void OnCameraParamEdited(object sender, PropertyChangedEventArgs e)
+            => this.RaiseSectionEdited(nameof(this.CameraParam), e);
+
+        private void OnLineSystemParamEdited(object sender, PropertyChangedEventArgs e)
+            => this.RaiseSectionEdited(nameof(this.LineSystemParam), e);
+
+        private void OnSFConfigEdited(object sender, PropertyChangedEventArgs e)
+            => this.RaiseSectionEdited(nameof(this.SFConfig), e);
+
+        private void OnWaterMaskConfigEdited(object sender, PropertyChangedEventArgs e)
+            => this.RaiseSectionEdited(nameof(this.WaterMaskConfig), e);
+
+        private void OnNORRARELConfigEdited(object sender, PropertyChangedEventArgs e)
+            => this.RaiseSectionEdited(nameof(this.NORRARELConfig), e);
+
+        private void RaiseSectionEdited(string sectionName, PropertyChangedEventArgs e)
+        {
+            // An empty name means that anything in the section may have changed.
+            string path = string.IsNullOrEmpty(e.PropertyName)
+                ? sectionName
+                : sectionName + "." + e.PropertyName;
+            this.SectionEdited?.Invoke(this, new PropertyChangedEventArgs(path));
+        }
+
     }
 }
